The I2C controller ignores the software reset bit (SWRST, bit 15) in CR1. Firmware that recovers a hung bus or initialises the peripheral by setting SWRST and then clearing it gets no effect: a transfer left in master mode stays in master mode, pending STOP or status flags survive, and the bit never reads back as set. The emulated peripheral should honour SWRST the way drivers expect. While the bit is set, the registers and transfer state should go back to their reset values and other CR1 bits should be ignored. Clearing it should resume normal operation, without turning the peripheral clock off.

Today the CR1 SetFunc reacts to only four bits of a written value. Bit 8 (START) enters master mode and sets SB. Bit 9 (STOP) either releases the bus or is held pending. Bits 10 (ACK) and 0 (PE) are stored. Anything else in the value is dropped, and the GetFunc builds its result from bits 11, 10, 9, 8 and 0 only, so bit 15 can never read back as set. SWRST is what real drivers reach for when a transfer has gone wrong, and here it does nothing.

Take a concrete case. A master receiver has sent STOP, so cr1_stop is 1 and sr2_msl is 1, but the firmware never issues the final DR read. It then writes 0x8401 to CR1 to reset the block. Under the present code that write stores ACK=1 and PE=1 and leaves everything else alone. CR1 reads back 0x601, cr1_stop is still 1 and SR2 still reads 0x1. Any recovery loop that waits for SWRST to read as set, or for the bus to clear, waits forever.

The reset logic already exists. Reset() clears every register field and both read-order flags, then rebuilds the config. It also sets ClockEnabled to false, and that is the RCC reset's behaviour, not SWRST's. SWRST is an operation inside the peripheral and must not gate the clock off. So I cannot simply call Reset() from the CR1 setter.

I will split the work in two. The register clearing moves into a private ResetRegisters(), which returns CR1 to CR2, OAR1, OAR2, DR, SR1, SR2, CCR, TRISE and FLTR to 0 and clears sr1read and sr2read. Reset() keeps its existing contract: clock off, cr1_swrst cleared, ResetRegisters(), UpdateI2cConfig(). Its doc comment (clock off, registers and read-order flags to 0, config rebuilt) stays accurate. The software path calls only ResetRegisters(), and it needs no config rebuild because the config depends only on ClockRate, which SWRST does not touch. Putting the clearing in one place also means any future register is cleared by both paths, rather than having a second copy drift out of step.

The new state is one field, cr1_swrst, alongside the other CR1 fields. The GetFunc ORs it in at bit 15. In the setter, a value with bit 15 set calls ResetRegisters(), sets cr1_swrst to 1 and returns before START, STOP, ACK or PE are processed. That matches the peripheral being held under reset until software clears the bit, and it stops a write such as 0x8100 from starting a transfer on a block that is being reset. A value with bit 15 clear sets cr1_swrst to 0 and falls through to the existing handling unchanged. So the write that releases the reset can also set PE in the same step, which is what drivers do.

Because ResetRegisters() does not touch cr1_swrst, the order inside the setter does not matter much. I still set the flag after the clear so the intent reads plainly. Repeated writes with SWRST set simply clear the state again, which is harmless.

While SWRST is held, other registers still accept writes through their own setters. I leave that alone: it is outside what the task asks for, and the dangerous path is already covered. ResetRegisters() zeroes sr2_msl, and the DR setter ignores writes while sr2_msl is 0. DR reads in that state also fetch nothing, because the receiver branch needs sr2_msl to be 1. SR2 reads 0, and the SR2 getter only fetches when sr1_addr is 1, which it no longer is.

Two comments become false and need fixing. The field comment says cr1_pos and cr1_start are cleared only in Reset; they are now cleared by either kind of reset, and both bits still always read 0. The comment saying ACK and PE are taken from every write is no longer true, since a write with SWRST set stores neither, so it needs that qualification. The existing comment that CR1 reads 0x401 with ACK and PE set stays true, because cr1_swrst is 0 in that case.

With the change, the same 0x8401 write clears cr1_stop, sr2_msl, cr1_ack and cr1_pe and sets cr1_swrst. CR1 then reads 0x8000 and SR2 reads 0x0. A following write of 0x0001 clears SWRST and sets PE, and CR1 reads 0x1. The MasterReadWrite handlers receive no events from any of this, since no address or data is sent, and ClockEnabled stays as it was.

A test should check four things. First, after a transfer is left mid-flight, writing 0x8401 gives CR1 0x8000, SR1 0 and SR2 0, with ClockEnabled unchanged. Second, a DR write while SWRST is held raises no MasterReadWrite event. Third, a write of 0x8100 does not set SB. Fourth, after clearing SWRST, a normal START, address and SR1/SR2 sequence works as before. Callers that use Reset(), ClockRate and the event see no difference.

@@ -14,7 +14,12 @@
     public class I2cPeripheral : ClockEnabledPeripheral
     {
         /// <summary>
-        /// cr1_pos and cr1_start are only cleared in Reset, so the POS and START bits of CR1 always
+        /// Set while software holds the peripheral in reset through SWRST (bit 15 of CR1); cleared
+        /// by a CR1 write with bit 15 clear or by Reset.
+        /// </summary>
+        uint cr1_swrst;
+        /// <summary>
+        /// cr1_pos and cr1_start are only cleared by resets, so the POS and START bits of CR1 always
         /// read 0.
         /// </summary>
         uint cr1_pos;
@@ -68,9 +73,21 @@
                         new MemoryMappedRegister() //CR1
                         {
                             // For example, with ACK and PE set this reads 0x401.
-                            GetFunc = () => (cr1_pos << 11 | cr1_ack << 10 | cr1_stop << 9 | cr1_start << 8 | cr1_pe),
+                            GetFunc = () => (cr1_swrst << 15 | cr1_pos << 11 | cr1_ack << 10 | cr1_stop << 9 | cr1_start << 8 | cr1_pe),
                             SetFunc = (val) =>
                                         {
+                                            // SWRST holds the peripheral in reset: the registers and
+                                            // read-order flags return to 0 and the rest of the value
+                                            // is ignored until a write clears SWRST again. The clock
+                                            // is left as it is.
+                                            if ((val >> 15 & 0x1) == 1)
+                                            {
+                                                ResetRegisters();
+                                                cr1_swrst = 1;
+                                                return;
+                                            }
+                                            cr1_swrst = 0;
+
                                             // START enters master mode and sets SB, so the next DR
                                             // write is treated as an address.
                                             if ((val>> 8 & 0x1) == 1)
@@ -95,8 +112,9 @@
                                                     cr1_stop = 0;
                                                 }
                                             }
-                                            // ACK and PE are taken from every write; START and
-                                            // STOP are acted on but not stored as written.
+                                            // ACK and PE are taken from every write that leaves
+                                            // SWRST clear; START and STOP are acted on but not
+                                            // stored as written.
                                             cr1_ack = val >> 10 & 0x1;
                                             cr1_pe = val & 0x1;
                                         }
@@ -280,7 +298,17 @@
         public void Reset()
         {
             ClockEnabled = false;
-
+            cr1_swrst = 0;
+            ResetRegisters();
+            UpdateI2cConfig();
+        }
+
+        /// <summary>
+        /// Returns every register except SWRST, and the read-order flags, to 0. Shared by Reset and
+        /// by a CR1 write that sets SWRST, which leaves the clock and config untouched.
+        /// </summary>
+        private void ResetRegisters()
+        {
             cr1_pos = 0;
             cr1_ack = 0;
             cr1_pe = 0;
@@ -309,8 +337,6 @@
 
             sr1read = false;
             sr2read = false;
-
-            UpdateI2cConfig();
         }
 
         public override int ClockRate
